The splash screen never really goes away. After it opens the main window it only hides itself, so once the user closes the main window the hidden splash is still open. If the application's message loop runs on the splash, the process keeps running with no visible window. Also, if the splash is closed during its short start-up wait, the pending tick still builds the main window and then acts on the closed splash. The splash should end when the main window ends, and its start-up timer should not outlive it.

Today the splash works like this. When it is first shown, SplashScreen_Shown creates a Windows Forms Timer with a 100 ms interval, starts it, and only then attaches SplashTimerTick. The tick stops the timer, builds MainView with the stored options, shows it, and calls Hide() on the splash. The header comment says this outright: the splash "hides itself rather than closing". After that nothing refers to the splash again. It stays hidden, but it is still open, until something else closes it.

That is the core defect. The splash creates MainView itself, so the program probably starts its message loop on the splash, something like Application.Run on a new SplashScreenEx. In that setup, the loop ends only when the splash closes. Closing MainView does not close the splash, so the loop keeps running. Take the plain case: the user starts the program, MainView appears, and the user closes it with the title-bar button. Under the present lines MainView closes and the hidden splash remains. The process is left running with nothing on screen, unless MainView probably calls Application.Exit on its own, which I still have to check. Under the new lines, MainView's FormClosed event reaches the splash, and the splash calls Close(). That ends the loop and the process exits normally.

The second weakness is the timer's lifetime. It is created with no container, while the components field stays null because InitializeComponent never sets it. So the Dispose override has nothing to release, and the timer is never disposed. Worse, an enabled Windows Forms timer keeps itself alive. If the borderless splash is closed during the 100 ms wait, for example with Alt+F4 while it has focus, the form is disposed but the timer still fires. The tick then builds and shows MainView and calls Hide() on a form that is already disposed. The new lines create the Container in InitializeComponent and create the timer with new Timer(components). The existing Dispose override already disposes components when disposing is true, so closing the splash early now disposes the timer and the tick never runs.

I considered two other approaches. One is to call Close() instead of Hide() right after showing MainView. But if the loop runs on the splash, that would end the loop at once and take MainView down with it. The present Hide() exists for exactly that reason. The other is to have MainView close the splash. That would make MainView depend on a class that only starts it, and it would spread one concern over two files. Subscribing to view.FormClosed from the splash keeps the whole start-up lifetime in this one class, and it needs only the FormClosed event every Form has.

The handler itself unsubscribes from the sender, so the splash is not kept reachable through MainView's event list. It then closes the splash only if the splash is neither disposed nor disposing. That check matters when the application shuts down some other way. Application.Exit, for instance, closes every open form, and the splash may already be on its way out when MainView's FormClosed arrives. Calling Close() again in that state is pointless at best.

In the tick, I also detach SplashTimerTick right after Stop(), and I return early if the form is disposed or disposing. With the timer owned by components, the early return should rarely be needed. It is still cheap protection against a tick that was already queued when disposal began. The comment saying "Stopping first makes the tick run once" stays true. I move the Tick subscription in SplashScreen_Shown ahead of Start(), so the handler is in place before the timer can run. Shown fires only once per form, so the timer is still created only once.

The header comment has to change, because "hides itself rather than closing" is no longer the whole story. It will say that the splash hides and stays hidden until MainView closes, and then closes too. The comment in SplashTimerTick about the wait before building MainView stays accurate and stays as it is. I add short comments that explain why the timer belongs to components and why the splash closes on MainView's FormClosed. They match the existing commenting style.

Some things stay the same for callers. The constructor signature and its defaults stay as they are. The copying of args into StartupArgs stays, and MainView still receives doStartModuleManager, false and StartupArgs in the same order. The timing stays at 100 ms. Nothing outside the class gets a new member it must call. The only visible difference is the one the task asks for: the splash now closes when MainView closes, and a splash that closes early no longer spawns a MainView afterwards.

One edge case remains open. If the MainView constructor throws, the exception leaves the tick as it does today, and the splash stays visible. I leave that alone, because changing how that exception travels would change behaviour the task does not ask about. A MainView that is shown and then closed programmatically rather than by the user also raises FormClosed, so the splash closes in that case too. That is the intended result, since no other window depends on the splash.

A test should pin down three things. First, after the tick runs and the MainView it created is closed, the splash reports IsDisposed. Second, a splash that is closed before its first tick never creates a MainView, and its timer is disposed with it. Third, if the splash is closed first and MainView's FormClosed arrives later, closing MainView raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash image. Once it is visible, a one-shot 100 ms Windows Forms timer
- * creates and shows MainView with the stored start-up options. The splash then hides itself rather
- * than closing.
+ * creates and shows MainView with the stored start-up options. The splash then hides itself and
+ * stays hidden until MainView closes; it then closes too, so a message loop that runs on the
+ * splash ends together with the main window.
  */
 using torsaFen.Properties;
 using System;
@@ -36,9 +37,11 @@
 
         private void SplashScreen_Shown(object sender, EventArgs e)
         {
-            SplashTimer = new Timer { Interval = 100 };
+            // The timer belongs to components, so it is disposed with the splash. If the splash
+            // is closed during the wait, the tick never runs against a disposed form.
+            SplashTimer = new Timer(components) { Interval = 100 };
+            SplashTimer.Tick += SplashTimerTick;
             SplashTimer.Start();
-            SplashTimer.Tick += SplashTimerTick;
         }
 
         private void SplashTimerTick(object sender, EventArgs e)
@@ -46,10 +49,25 @@
             // Stopping first makes the tick run once. The wait after Shown lets the splash appear
             // before MainView is built on the UI thread.
             SplashTimer.Stop();
+            SplashTimer.Tick -= SplashTimerTick;
+
+            if (IsDisposed || Disposing)
+                return;
 
             var view = new MainView(doStartModuleManager, false, StartupArgs);
+            view.FormClosed += MainView_FormClosed;
             view.Show();
             Hide();
+        }
+
+        private void MainView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The hidden splash would otherwise stay open after MainView is gone. When the
+            // application loop runs on the splash, that keeps the process alive with no window.
+            ((Form)sender).FormClosed -= MainView_FormClosed;
+
+            if (!IsDisposed && !Disposing)
+                Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +79,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             pictureBox1 = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
